The pet config data can only be queried by someone who already knows the id they want. A screen that shows every pet, or every egg, has no way to find out which ones the loaded config defines, so it must keep its own id list or guess ids one by one. Please let callers get all configured pet type ids and all configured egg ids, in the order the config files give them. Callers must not be able to alter the loaded data this way, and clearing the data must empty both lists. Existing lookups must behave as they do now.

The egg records live in m_DicID2TypeInfo and the image records in a similar dictionary keyed by pet type id. Both are private, and the way in is a lookup by an id that the caller must already hold. That suits a caller with a pet or an egg in hand, and the game server code does exactly this when it passes an item's type to GetEggInfo. It does not suit a caller that starts from the config and wants to know what is in it.

Without a listing, such a caller has two poor choices. It can carry a hard-coded set of ids, which drifts as soon as the config gains or loses a pet, or it can probe ids in a range and treat null as absent. Probing is wasteful for egg ids in particular, because their key is a uint, and misses on these lookups are probably logged as errors too. The data is already in memory after loading, so the sensible thing is to let the class report its own ids.

The cheapest version would hand out the Keys of the two dictionaries. I don't want that, because Dictionary gives no promise about enumeration order, and order matters to a screen that lists pets. The order of records in the config is the only order the designers control, and it is known only while the records are being read. So I keep two plain lists beside the dictionaries, m_ListEggID and m_ListPetTypeID, and append to each at the moment a record is stored.

Where the append sits is the part to get right. In the image section, a repeated type id is skipped with continue before the dictionary Add is reached, so appending straight after that Add means an id enters the list only when its record was kept. For eggs there is no duplicate check, and a repeated id makes Add throw. Appending after the Add there means the failing id is not listed a second time. In both cases each list holds exactly the keys of its dictionary, once each.

Take an image section whose type ids read 7, 3, 7, 12. Under the present lines the dictionary ends with records for 7, 3 and 12, and nothing tells a caller which ids those are. With the new lines GetAllPetTypeIDs returns 7, 3, 12, in that order, with the second 7 left out. An egg section with ids 2001 then 1005 gives 2001, 1005 from GetAllEggIDs, not a sorted sequence. Before anything is loaded, both return an empty list rather than null.

For the return value I use AsReadOnly and type the methods as IList, which needs no further using line. Returning the list itself would let a screen that sorts or filters its entries quietly corrupt the shared data. A full copy on each call would be safe as well, but it allocates in proportion to the table for what is mostly plain iteration. The wrapper is small, and any attempt to add or remove through it throws NotSupportedException. The cost is that it is a live view: a caller that holds it across ClearData sees it become empty, and one that wants another order or a snapshot must copy it. I say so in the comments on the getters.

ClearData has to empty both lists along with the dictionaries. Otherwise a clear followed by a load would list every id twice, and between the two calls the lists would name pets whose records are gone. The pet list is driven by the image records alone, so an id in it guarantees image info and nothing about icons or animations; the getter's comment states that too.

A test should load a small config with out-of-order ids and one repeated pet type, then check the exact sequence of each list and that every listed id resolves through its lookup. It should also check that writing through the returned list fails, that both lists are empty after ClearData, and that loading again after a clear gives the same sequences without doubling.

@@ -32,6 +32,14 @@
         /// Egg records keyed by m_nEggId, the key that GetEggInfo looks up.
         /// </summary>
         private Dictionary<uint, PetEggBaseInfo> m_DicID2TypeInfo = new Dictionary<uint, PetEggBaseInfo>();
+        /// <summary>
+        /// Keys of m_DicID2TypeInfo in the order the egg config lists them.
+        /// </summary>
+        private List<uint> m_ListEggID = new List<uint>();
+        /// <summary>
+        /// Keys of m_DicPetImageInfo in the order the pet config lists them, each id once.
+        /// </summary>
+        private List<ushort> m_ListPetTypeID = new List<ushort>();
 
         /// <summary>
         /// Image records keyed by pet type id; when a type id repeats in the file, the first record
@@ -325,6 +333,28 @@
             // Counts the distinct quality keys stored, which can differ from PetTopQuality:
             // qualities 1, 2 and 5 give a count of 3 but a top quality of 5.
             return m_DicPetQualityInfo.Count;
+        }
+
+        /// <summary>
+        /// Get all configured pet type ids, in config file order
+        /// </summary>
+        public IList<ushort> GetAllPetTypeIDs()
+        {
+            // Every id listed here has image info; icons, animations and body parts come from
+            // their own sections and may be missing for it.
+            // The result is a read-only live view: it is empty before loading and after
+            // ClearData, so copy it to sort it or to keep it.
+            return m_ListPetTypeID.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Get all configured egg ids, in config file order
+        /// </summary>
+        public IList<uint> GetAllEggIDs()
+        {
+            // Every id listed here can be passed to GetEggInfo. Like GetAllPetTypeIDs, this is a
+            // read-only live view.
+            return m_ListEggID.AsReadOnly();
         }
         #endregion
 
@@ -395,6 +425,7 @@
 
                     // Egg ids are not checked for duplicates, so a repeated id makes Add throw.
                     m_DicID2TypeInfo.Add(petEggBaseInfo.m_nEggId, petEggBaseInfo);
+                    m_ListEggID.Add(petEggBaseInfo.m_nEggId);
                 }
             }
 
@@ -437,6 +468,8 @@
                     }
 
                     m_DicPetImageInfo.Add(petImgInfo.m_nPetTypeID, petImgInfo);
+                    // Only stored records reach this line, so a repeated type id is listed once.
+                    m_ListPetTypeID.Add(petImgInfo.m_nPetTypeID);
                 }
 
                 //get the number of attribute info
@@ -656,6 +689,8 @@
             this.m_DicPetUpgradeInfo.Clear();
             this.m_DicPetPotentialInfo.Clear();
             this.m_DicPetIcons.Clear();
+            this.m_ListEggID.Clear();
+            this.m_ListPetTypeID.Clear();
             this.m_nIncubatorMaxLevel = 0;
         }
 
